A ribbon button whose caption is wider than the button draws it badly. With the image on the left and the text on the right, the caption starts left of the button's edge, so its first letters are lost and the rest runs over the image. With the image above the text, both ends are cut and nothing shows that words are missing.

Add a per-button setting, off by default, that keeps such a caption clear of an image beside it and ends it in dots when it does not fit. It must stay right when the button is resized. Buttons that leave it off must look as they do today.

OnPaint works out one area from the padding, puts the image in it by ImageAlign, measures the text, and puts the text in the same area by TextAlign. The two placements know nothing of each other. MeasureText gets the area's size, but for a single line it still reports the full width of the caption, so the size handed to Place can exceed the area. For right alignment x then lands left of the area, and since the text is drawn after the image, it goes on top of it.

Take a button 120 wide and 24 high with no padding, a 16 by 16 image at MiddleLeft and a caption measuring 150 by 13 at MiddleRight. The image covers x 0 to 16, and the caption starts at 120 minus 150, which is -30. The start of the caption falls outside the control and the next part covers the picture. The designer code for the status control sets exactly this pair of alignments, while the popup form pairs TopCenter with BottomCenter, so both layouts have to come out well.

Adding the EndEllipsis flag alone would not help, because the rectangle passed to DrawText is already as wide as the full text and nothing would seem to overflow. The width has to be limited first, and limiting it to the whole area would still let the caption cover the image. So I need the room that is left beside the image. I decide that from the rectangles, not by comparing the two alignment values: if the image and the caption overlap vertically and the image is aligned left or right, that side is taken off the area, with a gap of 2 pixels. A centred image leaves no usable side, so the caption keeps the whole area there, and the same holds when there is no image.

In the example the caption spans y 5 to 18 and the image 4 to 20, so they share a row. The room runs from 18 to 120, the width becomes 102, and the caption starts at 18 and ends in dots. For the stacked layout, take a button 60 by 50, a 32 by 32 image at the top and a caption of 80 by 13 at the bottom. Today the caption starts at -10 and loses both ends. The image ends at y 32 and the caption begins at 37, so the room is the full 60 and the caption starts at 0 with dots at its end.

I make it opt-in through a property called AutoEllipsis, the name WinForms already uses for this on its own labels and buttons. With it off, the room equals the area and the flags are untouched, so the drawing call gets the same values as now. With it on, a fitting right-aligned caption also stays put beside a left image: one 60 wide begins at 60 either way. A centred caption beside a side image does move, because it is centred in the remaining room; I accept that, as it is what keeps it off the picture. The flag is added only when the caption is really too wide, so an exact fit never gets dots.

The place where the dots fall depends on the button's width, so a resize has to repaint everything, not just the newly exposed strip. RibbonItem may already ask for that, which still has to be checked, but an Invalidate in OnSizeChanged when the setting is on is harmless in either case. The setter invalidates as well, so switching it at run time shows at once. A DefaultValue attribute keeps the designer from writing the property out for every button that leaves it off.

If the image takes up the whole width, the left edge of the room is held at the area's right edge, and the caption width is never negative. Tests should pin the two layouts above, a mirrored one with the image on the right, a caption exactly as wide as its room, a button without an image, and unchanged output with the setting off. I leave a tooltip with the full caption out, since it would bring a component to own and dispose.

@@ -10,7 +10,10 @@
     /// </summary>
     public class RibbonButton : RibbonItem
     {
+        const int ImageGap = 2;
+
         bool hot;
+        bool autoEllipsis;
 
         public RibbonButton()
         {
@@ -24,6 +27,14 @@
 
         public bool IsFlat { get; set; }
 
+        /// <summary>Keeps the caption clear of an image beside it, and ends it in dots where it does not fit.</summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AutoEllipsis
+        {
+            get { return autoEllipsis; }
+            set { autoEllipsis = value; Invalidate(); }
+        }
+
         protected override void OnMouseEnter(System.EventArgs e) { hot = true; Invalidate(); base.OnMouseEnter(e); }
 
         protected override void OnMouseLeave(System.EventArgs e) { hot = false; Invalidate(); base.OnMouseLeave(e); }
@@ -32,21 +43,43 @@
 
         protected override void OnEnabledChanged(System.EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
 
+        protected override void OnSizeChanged(System.EventArgs e) { if (autoEllipsis) Invalidate(); base.OnSizeChanged(e); }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle area = new Rectangle(Padding.Left, Padding.Top, Width - Padding.Horizontal, Height - Padding.Vertical);
+            Rectangle room = area, place = Rectangle.Empty;
             if (Image != null)
             {
                 Size size = new Size(System.Math.Min(Image.Width, area.Width), System.Math.Min(Image.Height, area.Height));
-                Rectangle place = Place(area, size, ImageAlign);
+                place = Place(area, size, ImageAlign);
                 if (Enabled) e.Graphics.DrawImage(Image, place);
                 else ControlPaint.DrawImageDisabled(e.Graphics, Image, place.X, place.Y, BackColor);
             }
             TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
             Size text = TextRenderer.MeasureText(e.Graphics, Text, Font, area.Size, flags);
-            TextRenderer.DrawText(e.Graphics, Text, Font, Place(area, text, TextAlign), Enabled ? ForeColor : SystemColors.GrayText, flags);
+            if (autoEllipsis)
+            {
+                if (Image != null) room = CaptionRoom(area, place, Place(area, text, TextAlign), ImageAlign);
+                if (text.Width > room.Width)
+                {
+                    text.Width = System.Math.Max(0, room.Width);
+                    flags |= TextFormatFlags.EndEllipsis;
+                }
+            }
+            TextRenderer.DrawText(e.Graphics, Text, Font, Place(room, text, TextAlign), Enabled ? ForeColor : SystemColors.GrayText, flags);
             if (IsPressed) ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.SunkenOuter);
             else if (!IsFlat || hot && Enabled) ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.RaisedInner);
+        }
+
+        /// <summary>The area less the side the image takes, if the image stands left or right in the caption's row.</summary>
+        static Rectangle CaptionRoom(Rectangle area, Rectangle image, Rectangle caption, ContentAlignment imageAlign)
+        {
+            int left = area.Left, right = area.Right;
+            if (image.Bottom <= caption.Top || caption.Bottom <= image.Top) return area;
+            if ((imageAlign & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0) left = System.Math.Min(image.Right + ImageGap, right);
+            else if ((imageAlign & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0) right = System.Math.Max(image.Left - ImageGap, left);
+            return Rectangle.FromLTRB(left, area.Top, right, area.Bottom);
         }
 
         /// <summary>A box of that size in the area, where the alignment puts it.</summary>
